The link status and own-node status classes decode the board's status byte into flags and then throw the byte away. The bits that no property reads are lost: bits 3 and 2 of the link status and bit 0 of the own-node status. Nothing can turn a set of flags back into a byte. Diagnostics cannot show what the board actually reported, and tests or simulated boards cannot produce a status byte in the same layout. Both classes should keep the byte they were decoded from and encode their flags back into a byte with the same layout, so that a decoded byte comes back unchanged.

Today `FLPCILinkStatus(byte)` tests six bits of its argument with `1 << n` literals and stores booleans. Its doc comment says that bits 3 and 2 are not read. `MyStatus(byte)` does the same with seven bits and leaves bit 0 unread. Neither class stores the argument, so once the constructor returns, the original value is gone.

The documented example 0x61 yields FinishCommonMemoryConfig, EnableCommonMemoryData and Join. A byte of 0x6D, which is 0x61 with bits 3 and 2 also set, yields exactly the same object. Anyone looking at a `NodeInfo.LinkStatus` or `NetInfo.LinkStatus` cannot tell that the board set those two bits. The same holds for `MyStatus`: 0x82 and 0x83 decode identically.

The opposite direction does not exist at all. The bit layout lives only in the shift literals inside the two decoding constructors. Producing a status byte for a simulated node, or for a test that checks the decoder against an encoder, means writing that layout out again somewhere else. That is the weakness I want to remove. The bit layout is this file's own knowledge, and it should be usable both ways from one definition.

My plan is to give each class a set of private byte constants, one per flag bit plus one mask for the bits no property reads. The decoding constructor then tests against those constants rather than literal shifts. A new `ToByte()` builds the byte from the same constants. With one table, decoding and encoding cannot disagree about which bit means what. `1 << 7` and similar constant expressions fit in a byte, so they can be declared as `const byte` directly.

For the unread bits, each class gets a `RawValue` property with a private setter, assigned first in the decoding constructor. `ToByte()` starts from `RawValue & UnusedBits` and ORs in the bit of every flag that is currently true. A byte that is decoded and then encoded comes back unchanged, unread bits included. I considered carrying only the unused bits in a separate field. Keeping the whole byte is more useful, though, because diagnostics usually want to print exactly what the board reported, and the mask gives the unused part for free.

I also considered having `ToByte()` simply return `RawValue`. That would be wrong for `FLPCILinkStatus`, whose `Join` and `DisableComm` have public setters. A caller can change them after decoding, and the encoded byte should reflect the current flags rather than the stale original. Computing from the flags handles that. For `MyStatus`, all setters are private, so for a decoded instance `ToByte()` always equals `RawValue`. Computing it the same way keeps the two classes consistent and keeps the flag-built case correct.

That flag-built case needs a decision. `FLPCILinkStatus` already has a parameterless constructor and a six-flag constructor, and neither sees a byte. For those I leave `RawValue` at its default of 0, so `ToByte()` reports the unread bits as clear. I state this in the doc comments of both constructors, so that nobody mistakes 0 for a board report. `MyStatus` has only the byte constructor today. I add an internal constructor that takes the seven flags in bit order from bit 1 upward, mirroring the link status one. Code inside the assembly, such as a test or a simulated board, can then build an own-node status and encode it. As with the link status, its `RawValue` is 0.

Working through the examples with the new lines: 0x6D gives `RawValue` 0x6D and the same three true flags as before. `ToByte()` computes 0x6D & 0x0C = 0x0C, then ORs in 0x40, 0x20 and 0x01, giving 0x6D. Under the present lines, the only thing recoverable from 0x6D is the flag set that 0x61 also gives. For `MyStatus`, 0x83 gives DuplicateNodeNumber and FinishNodeInit as before. `ToByte()` keeps bit 0 from `RawValue` and adds 0x80 and 0x02, giving 0x83. A link status built from flags with only `join` true encodes to 0x01. If a caller then sets `DisableComm = true`, it encodes to 0x03.

None of the existing flag values change. The decoding constructors still test the same bit positions and assign the same properties. A byte such as 0x61 still yields FinishCommonMemoryConfig, EnableCommonMemoryData and Join, with the rest false. A byte such as 0x82 still yields DuplicateNodeNumber and FinishNodeInit only. `NodeInfo`, `NetInfo` and `ULSInfo` keep constructing these objects with the byte constructor exactly as now, and they simply gain access to the raw byte through the existing `LinkStatus` and `MyStatus` members. Nothing is removed or renamed, and no exception or message changes.

Reading the base flags in `ToByte()` only needs their getters. Those are public, since callers elsewhere read `DuplicateAddress`, `UplError` and the others directly. The base class probably does not already define a member called `RawValue`. If it did, the new property would hide it with a warning rather than fail to compile, but that is worth checking against the FLNet assembly.

The arithmetic is done in an `int` because `&` and `|` on bytes produce `int` in C#. The conditional expressions mix a byte constant with the literal 0, and either result type ORs cleanly into an `int`. The final cast back to `byte` cannot lose anything, because every mask lies within the low eight bits.

The file's header comment describes what each class converts. I add a sentence saying that the two status classes keep their source byte and can encode back, including the bits no property reads. The decoding constructors' doc comments still list the bit map but now also mention `RawValue`. The line saying the unread bits are simply not read would otherwise suggest they vanish.

Tests should pin down a full round trip: for every value from 0 to 255, constructing each class from the byte and calling `ToByte()` returns the same value, and `RawValue` equals it. They should also check that flag-built instances encode to exactly the OR of their flag bits with the unused bits clear, for example `join` alone giving 0x01 for the link status and `finishNodeInit` alone giving 0x02 for the own-node status. A mutation case should set `Join` to false on a link status decoded from 0x6D and expect 0x6C. The existing assertions on 0x61 and 0x82 style inputs must keep passing unchanged, which confirms that decoding is untouched.

@@ -6,6 +6,8 @@
  * FLPCILinkStatus and MyStatus flags. NetInfo, ErrInfo, ULSInfo, FirmInfo and SpeedInfo each
  * convert a raw struct or integer. Where one of these classes checks a value, an out-of-range or
  * undefined value throws from the constructor; none of them returns a partly filled object.
+ * FLPCILinkStatus and MyStatus also keep the byte they were decoded from and can encode their
+ * flags back into a byte with the same bit layout, carrying over the bits no property reads.
  */
 using System;
 using LanriTia.FLNet;
@@ -399,8 +401,24 @@
     public class FLPCILinkStatus : LinkStatus
     {
         /// <summary>
+        /// Bit masks of the link status byte. The decoding constructor and ToByte both use them,
+        /// so the two directions share one bit layout.
+        /// </summary>
+        private const byte DuplicateAddressBit = 1 << 7;
+        private const byte FinishCommonMemoryConfigBit = 1 << 6;
+        private const byte EnableCommonMemoryDataBit = 1 << 5;
+        private const byte UplErrorBit = 1 << 4;
+        private const byte DisableCommBit = 1 << 1;
+        private const byte JoinBit = 1 << 0;
+
+        /// <summary>
+        /// Bits 3 and 2, which no property represents. ToByte copies them from RawValue.
+        /// </summary>
+        private const byte UnusedBits = (1 << 3) | (1 << 2);
+
+        /// <summary>
         /// Leaves every flag false; the base LinkStatus flags keep whatever the base constructor
-        /// sets.
+        /// sets. RawValue stays 0, so ToByte reports bits 3 and 2 as clear.
         /// </summary>
         internal FLPCILinkStatus()
         {
@@ -408,7 +426,8 @@
 
         /// <summary>
         /// The first four flags go to the base LinkStatus constructor. The two flags specific to
-        /// FLPCI are set here afterwards.
+        /// FLPCI are set here afterwards. RawValue stays 0, so ToByte reports bits 3 and 2 as
+        /// clear.
         /// </summary>
         internal FLPCILinkStatus(bool uplError, bool enableCommonMemoryData,
               bool finishCommonMemoryConfig, bool duplicateAddress,
@@ -422,18 +441,20 @@
 
         /// <summary>
         /// Bit 7 is DuplicateAddress, 6 FinishCommonMemoryConfig, 5 EnableCommonMemoryData, 4
-        /// UplError, 1 DisableComm and 0 Join; bits 3 and 2 are not read. For example, 0x61 (0110
-        /// 0001) sets FinishCommonMemoryConfig, EnableCommonMemoryData and Join, and leaves the
-        /// rest false.
+        /// UplError, 1 DisableComm and 0 Join; bits 3 and 2 map to no property. For example, 0x61
+        /// (0110 0001) sets FinishCommonMemoryConfig, EnableCommonMemoryData and Join, and leaves
+        /// the rest false. The whole byte is kept in RawValue, so 0x6D decodes to the same flags
+        /// as 0x61 but still encodes back to 0x6D.
         /// </summary>
         internal FLPCILinkStatus(byte linkStatusByte)
         {
-            DuplicateAddress = (linkStatusByte & (1 << 7)) != 0;
-            FinishCommonMemoryConfig = (linkStatusByte & (1 << 6)) != 0;
-            EnableCommonMemoryData = (linkStatusByte & (1 << 5)) != 0;
-            UplError = (linkStatusByte & (1 << 4)) != 0;
-            DisableComm = (linkStatusByte & (1 << 1)) != 0;
-            Join = (linkStatusByte & (1 << 0)) != 0;
+            RawValue = linkStatusByte;
+            DuplicateAddress = (linkStatusByte & DuplicateAddressBit) != 0;
+            FinishCommonMemoryConfig = (linkStatusByte & FinishCommonMemoryConfigBit) != 0;
+            EnableCommonMemoryData = (linkStatusByte & EnableCommonMemoryDataBit) != 0;
+            UplError = (linkStatusByte & UplErrorBit) != 0;
+            DisableComm = (linkStatusByte & DisableCommBit) != 0;
+            Join = (linkStatusByte & JoinBit) != 0;
         }
 
         /// <summary>
@@ -445,6 +466,30 @@
         /// 通信の可否を取得します。
         /// </summary>
         public bool DisableComm { get; set; }
+
+        /// <summary>
+        /// 元のリンクステータス値を取得します。
+        /// The byte this instance was decoded from, or 0 when it was built from flags.
+        /// </summary>
+        public byte RawValue { get; private set; }
+
+        /// <summary>
+        /// Encodes the current flags into a link status byte with the layout the decoding
+        /// constructor reads. Bits 3 and 2 are taken from RawValue, so a decoded byte that is
+        /// encoded again comes back unchanged. Flags changed after decoding, such as Join, are
+        /// reflected in the result.
+        /// </summary>
+        public byte ToByte()
+        {
+            int value = RawValue & UnusedBits;
+            value |= DuplicateAddress ? DuplicateAddressBit : 0;
+            value |= FinishCommonMemoryConfig ? FinishCommonMemoryConfigBit : 0;
+            value |= EnableCommonMemoryData ? EnableCommonMemoryDataBit : 0;
+            value |= UplError ? UplErrorBit : 0;
+            value |= DisableComm ? DisableCommBit : 0;
+            value |= Join ? JoinBit : 0;
+            return (byte)value;
+        }
     }
 
     /// <summary>
@@ -453,18 +498,54 @@
     public class MyStatus
     {
         /// <summary>
-        /// Bits 7 to 1 map, from high to low, onto the seven properties below; bit 0 is not read.
-        /// For example, 0x82 (1000 0010) sets DuplicateNodeNumber and FinishNodeInit only.
+        /// Bit masks of the own-node status byte, shared by the decoding constructor and ToByte.
+        /// </summary>
+        private const byte DuplicateNodeNumberBit = 1 << 7;
+        private const byte OccurTokenWatchTimeoutBit = 1 << 6;
+        private const byte UnableJoinNetworkBit = 1 << 5;
+        private const byte DuplicateCommon2AddressBit = 1 << 4;
+        private const byte DuplicateCommon1AddressBit = 1 << 3;
+        private const byte OccurParameterErrorBit = 1 << 2;
+        private const byte FinishNodeInitBit = 1 << 1;
+
+        /// <summary>
+        /// Bit 0, which no property represents. ToByte copies it from RawValue.
+        /// </summary>
+        private const byte UnusedBits = 1 << 0;
+
+        /// <summary>
+        /// Builds a status from flags, given in bit order from bit 1 upward. RawValue stays 0, so
+        /// ToByte reports bit 0 as clear.
+        /// </summary>
+        internal MyStatus(bool finishNodeInit, bool occurParameterError,
+              bool duplicateCommon1Address, bool duplicateCommon2Address,
+              bool unableJoinNetwork, bool occurTokenWatchTimeout, bool duplicateNodeNumber)
+        {
+            FinishNodeInit = finishNodeInit;
+            OccurParameterError = occurParameterError;
+            DuplicateCommon1Address = duplicateCommon1Address;
+            DuplicateCommon2Address = duplicateCommon2Address;
+            UnableJoinNetwork = unableJoinNetwork;
+            OccurTokenWatchTimeout = occurTokenWatchTimeout;
+            DuplicateNodeNumber = duplicateNodeNumber;
+        }
+
+        /// <summary>
+        /// Bits 7 to 1 map, from high to low, onto the seven properties below; bit 0 maps to no
+        /// property. For example, 0x82 (1000 0010) sets DuplicateNodeNumber and FinishNodeInit
+        /// only. The whole byte is kept in RawValue, so 0x83 decodes like 0x82 but still encodes
+        /// back to 0x83.
         /// </summary>
         internal MyStatus(byte myStatusByte)
         {
-            DuplicateNodeNumber = (myStatusByte & (1 << 7)) != 0;
-            OccurTokenWatchTimeout = (myStatusByte & (1 << 6)) != 0;
-            UnableJoinNetwork = (myStatusByte & (1 << 5)) != 0;
-            DuplicateCommon2Address = (myStatusByte & (1 << 4)) != 0;
-            DuplicateCommon1Address = (myStatusByte & (1 << 3)) != 0;
-            OccurParameterError = (myStatusByte & (1 << 2)) != 0;
-            FinishNodeInit = (myStatusByte & (1 << 1)) != 0;
+            RawValue = myStatusByte;
+            DuplicateNodeNumber = (myStatusByte & DuplicateNodeNumberBit) != 0;
+            OccurTokenWatchTimeout = (myStatusByte & OccurTokenWatchTimeoutBit) != 0;
+            UnableJoinNetwork = (myStatusByte & UnableJoinNetworkBit) != 0;
+            DuplicateCommon2Address = (myStatusByte & DuplicateCommon2AddressBit) != 0;
+            DuplicateCommon1Address = (myStatusByte & DuplicateCommon1AddressBit) != 0;
+            OccurParameterError = (myStatusByte & OccurParameterErrorBit) != 0;
+            FinishNodeInit = (myStatusByte & FinishNodeInitBit) != 0;
         }
 
         /// <summary>
@@ -495,6 +576,29 @@
         /// 局情報重複を取得します。
         /// </summary>
         public bool DuplicateNodeNumber { get; private set; }
+
+        /// <summary>
+        /// 元の自ノードステータス値を取得します。
+        /// The byte this instance was decoded from, or 0 when it was built from flags.
+        /// </summary>
+        public byte RawValue { get; private set; }
+
+        /// <summary>
+        /// Encodes the flags into an own-node status byte with the layout the decoding constructor
+        /// reads. Bit 0 is taken from RawValue, so a decoded byte encodes back unchanged.
+        /// </summary>
+        public byte ToByte()
+        {
+            int value = RawValue & UnusedBits;
+            value |= DuplicateNodeNumber ? DuplicateNodeNumberBit : 0;
+            value |= OccurTokenWatchTimeout ? OccurTokenWatchTimeoutBit : 0;
+            value |= UnableJoinNetwork ? UnableJoinNetworkBit : 0;
+            value |= DuplicateCommon2Address ? DuplicateCommon2AddressBit : 0;
+            value |= DuplicateCommon1Address ? DuplicateCommon1AddressBit : 0;
+            value |= OccurParameterError ? OccurParameterErrorBit : 0;
+            value |= FinishNodeInit ? FinishNodeInitBit : 0;
+            return (byte)value;
+        }
     }
 
     /// <summary>
